Reading rows into objects only works when every selected column is a plain value whose type `Convert.ChangeType` can reach. Some columns fail today:

- A nullable property such as `int?` fails with an invalid cast.
- An enum property fails.
- A `Guid` stored as text or bytes fails.
- A column with no matching property throws a bare NullReferenceException, but only on rows where it is not NULL.
- A getter-only property fails with a reflection error.

Readers should fill nullable, enum and `Guid` properties correctly. Any column that cannot be mapped should fail on the first row with an InvalidOperationException naming the column and the type, whatever its values are.

Today `Leer` runs the command and, for every row, asks the new object for a property whose name matches each column, ignoring case. When the value is not NULL, it calls `prop.SetValue` with `Convert.ChangeType(value, prop.PropertyType)`. That lookup and that conversion are the whole mapping layer of this class. Every reader depends on them, including callers that fill themselves through `Llenar(this, ...)`.

The conversion is the weak part. `Convert.ChangeType` does not know about `Nullable<T>`. A column with the integer 5 read into an `int?` property throws InvalidCastException, because the target type is `Nullable<int>` and not `int`. Enums fail the same way: asking `ChangeType` for an enum type is an invalid cast even when the column holds the right integer. A `Guid` property fails whenever the provider returns the value as a string or as a byte array. Entity classes naturally use all three kinds of property, and today the only workaround is to declare the raw column type.

The lookup is weak too. When no property matches, `GetProperty` returns null. Nothing checks that, so the failure shows up as a NullReferenceException on `prop.SetValue`. It only happens when the column value is not NULL, because the `IsDBNull` test runs first. A query can therefore work for months and then fail on the first row that carries a value in an unmapped column. A property without a setter fails inside reflection with a message that does not name the column. The lookup also repeats for every column of every row, although the columns and the object type never change within one reader.

I want to split the mapping into two small private pieces.

`Mapear` takes the reader and the object type and returns one `PropertyInfo` per column. If a column has no public instance property of that name, or the property cannot be written, it throws InvalidOperationException naming the column and the type. `Leer` calls it once, on the first row, using `obj.GetType()` of the first object that `nuevo` returns. That type is the same for every row: `Obtener` always builds a `new T()`, and `Llenar` always hands back the same object. Doing it lazily keeps one current behaviour: an empty result never raises a mapping error, because no object exists to take the type from.

I considered building the map before the loop using `typeof(T)`. That does not fit `Llenar`, which has no type parameter, so taking the type from the first object is simpler.

`Convertir` handles the value. It first reduces a nullable target to its underlying type. If the value already is of that type, it returns the value unchanged. This covers `int` into `int?`: `SetValue` accepts the boxed `int` for a `Nullable<int>` property. It also covers `object`- and `byte[]`-typed properties, which `ChangeType` previously passed through as well. For enums, a string value goes through `Enum.Parse` ignoring case. A numeric value is first converted to the enum's underlying type and then passed to `Enum.ToObject`, so a 64-bit or decimal column can still fill an `int`-based enum. For `Guid`, a byte array goes to the `Guid(byte[])` constructor and anything else is parsed from its text. Every other case still ends in `Convert.ChangeType(valor, tipo)`, so decimal-to-int and similar conversions behave exactly as they do now.

Two examples. A column `estado` holding 2 and read into an enum property throws InvalidCastException today. With the change, `Convertir` sees that the target is an enum, converts 2 to the underlying `int` and sets the member whose value is 2. A query that selects a column `total` when the class has no such property throws NullReferenceException today on the first non-NULL `total`, or never throws if every `total` is NULL. With the change, the first row raises InvalidOperationException saying that column 'total' has no writable public property on the class.

That second example is the one caller-visible change in failure behaviour. An unmapped column that happens to be NULL used to go unnoticed and now stops the read. I think that is right: such a query only worked by accident, and the failure no longer depends on the data.

Everything else keeps its meaning. A NULL column still leaves the property untouched. `Llenar` still lets the last row's non-null values win and still returns true when at least one row came back. Case-insensitive matching still uses the same binding flags, so an ambiguous pair of properties differing only in case still raises the same reflection error as before. The comment inside the loop describes the conversion, so I extend the header to mention it, nullable, enum and Guid properties included. The loop comment now has to explain why the map is built once.

Tests should cover these cases:
- an `int?` property filled from an integer column
- an enum filled from an integer and from a string of different case
- a `Guid` filled from text and from sixteen bytes
- a getter-only property producing InvalidOperationException
- an unmapped column producing InvalidOperationException even when its only value is NULL
- an empty result producing no exception and, for `Llenar`, false

A test should also confirm that a NULL column leaves a preset property value alone.

@@ -3,7 +3,8 @@
  * provider factory in static fields shared by every caller, and it must run before any other
  * method. Each call opens its own connection, runs one command and disposes both, so nothing stays
  * open between calls. Arguments bind by position as parameters p0, p1 and so on, and reads copy
- * each column into the same-named property of the target object.
+ * each column into the same-named property of the target object, converting the value to the
+ * property's type, nullable, enum and Guid properties included.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,26 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Busca para cada columna del lector la propiedad pública con escritura del mismo nombre
+        /// </summary>
+        private static PropertyInfo[] Mapear(DbDataReader dr, Type tipo)
+        {
+            var props = new PropertyInfo[dr.FieldCount];
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                // Name matching ignores case (idpais fills IdPais); an unmatched column or a
+                // property without setter stops the read before any value is assigned.
+                var nombre = dr.GetName(i);
+                var prop = tipo.GetProperty(nombre, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (prop == null || !prop.CanWrite)
+                    throw new InvalidOperationException(
+                        "La columna '" + nombre + "' no tiene una propiedad pública con escritura en " + tipo.FullName);
+                props[i] = prop;
+            }
+            return props;
+        }
+
         public static int Ejecutar(string sql, params object[] parametros)
         {
             using (var cmd = Comando(sql, parametros))
@@ -59,18 +80,22 @@
             using (var cmd = Comando(sql, parametros))
             using (cmd.Connection)
             using (var dr = cmd.ExecuteReader())
+            {
+                // Columns are matched to properties once, on the first row: every row has the same
+                // columns and every object handed out by nuevo has the same type.
+                PropertyInfo[] props = null;
                 while (dr.Read())
                 {
                     var obj = nuevo();
+                    if (props == null) props = Mapear(dr, obj.GetType());
                     for (int i = 0; i < dr.FieldCount; i++)
                     {
-                        // Each selected column needs a public instance property of that name, case
-                        // ignored (idpais fills IdPais). A NULL column leaves the property as it
-                        // was, and any other value is converted to the property's type.
-                        var prop = obj.GetType().GetProperty(dr.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                        if (!dr.IsDBNull(i)) prop.SetValue(obj, Convert.ChangeType(dr.GetValue(i), prop.PropertyType));
+                        // A NULL column leaves the property as it was, and any other value is
+                        // converted to the property's type.
+                        if (!dr.IsDBNull(i)) props[i].SetValue(obj, Convertir(dr.GetValue(i), props[i].PropertyType));
                     }
                 }
+            }
         }
 
         public static List<T> Obtener<T>(string sql, params object[] parametros) where T : new()
@@ -88,5 +113,27 @@
             Leer(sql, parametros, () => { existe = true; return obj; });
             return existe;
         }
+
+        /// <summary>
+        /// Convierte el valor leído al tipo de la propiedad; admite tipos nullable, enumeraciones y Guid
+        /// </summary>
+        private static object Convertir(object valor, Type destino)
+        {
+            var tipo = Nullable.GetUnderlyingType(destino) ?? destino;
+            if (tipo.IsInstanceOfType(valor)) return valor;
+            if (tipo.IsEnum)
+            {
+                // Enums come either as their name or as a number of any integral width.
+                var texto = valor as string;
+                if (texto != null) return Enum.Parse(tipo, texto, true);
+                return Enum.ToObject(tipo, Convert.ChangeType(valor, Enum.GetUnderlyingType(tipo)));
+            }
+            if (tipo == typeof(Guid))
+            {
+                var bytes = valor as byte[];
+                return bytes != null ? new Guid(bytes) : new Guid(valor.ToString());
+            }
+            return Convert.ChangeType(valor, tipo);
+        }
     }
 }
